Editing a Department through a bound view is all or nothing one value at a time: every setter overwrites the stored value at once, so a user who changes several values of a record and then backs out keeps whatever was already written. A record should support the framework's standard begin, cancel and end editing calls, so that grids and forms can treat its seven values as one edit. Cancelling must bring back every value from the start of the edit and refresh bound views; accepting keeps the new values. Outside an edit, construction, properties and notifications stay as they are.

The class is a bindable record of seven values: action, deptID, name, price, ptu, flags and halo. Each setter stores the incoming value and raises PropertyChanged, and that is the whole of its behaviour. The old value is gone the moment the assignment runs, because nothing in the class keeps it.

That is fine for a single property but not for a record. Someone editing a department is likely to touch several values, for instance the name and then the price, and may decide to abandon the edit after the first has already reached the object. A view has no way to ask the record to go back. It would have to remember the earlier values itself, and every view that edits departments would have to repeat that work.

The framework already has a contract for this: IEditableObject, in System.ComponentModel, the namespace this file imports for INotifyPropertyChanged. It has three methods: BeginEdit, CancelEdit and EndEdit. Bound grids and collection views know the interface and call it around a row edit, so implementing it gives row-level cancel without the view having to know anything about Department. Inventing my own method names would lose exactly that, so I stay with the standard interface.

The next question is how to keep the starting values. The direct way is seven more fields beside the present seven, with seven assignments in one direction and seven in the other. That works today, but it is fragile: an eighth value added later has to be remembered in both lists, and forgetting it gives a cancel that silently restores only part of the record. Keeping a second Department as the copy avoids the extra fields, but still needs a member-by-member restore.

I prefer to move the seven fields into a small private struct, Values, and to let the record hold one of them as current. Taking a copy is then one assignment, and so is putting it back, so the copy cannot miss a member. The members are ints and strings, and strings are immutable, so the plain struct copy is a true snapshot with nothing shared that could change underneath it. The price is that the constructor and all seven properties have to read and write through current, but those are mechanical changes with the same results.

For the copy itself I use a nullable Values named backup. It is null when no edit is running and holds the starting values when one is. That makes the state a single thing: there is no separate flag that could disagree with the stored copy.

BeginEdit only takes a copy when backup is null. Binding code may call it more than once for what the user sees as one edit, and a second call must not replace the original values with half-edited ones. With the guard, cancelling always returns to the state at the first call, however many calls follow it.

CancelEdit returns at once when backup is null, so a stray cancel neither alters the record nor raises events. Otherwise it puts the copy back, clears backup, and only then raises PropertyChanged. The order matters: a handler that reads any property during the first notification already sees the whole restored record, and a handler that writes a value is writing outside the finished edit.

Restoring assigns current directly, so the setters do not run and the notifications have to be raised explicitly. I raise one for each of the seven properties, whether or not its value differs. Comparing first would save a few refreshes, but the setters already notify when the new value equals the old one, so a listener on this class has to cope with that anyway. The names passed are the same literals the setters use, which is what a binding needs in order to match them.

EndEdit just sets backup to null. The new values are already in current, because setters keep writing straight through during an edit, and each write has already been announced. I do not hold writes back until the edit is accepted, since a view bound to the same record would then stop showing changes as they are made, which it does today.

Take a record built with action 1, deptID 4, name "Dairy", price "2.50", ptu "A", flags "0" and halo 10. Under the present code, setting Name to "Bakery" and Price to "3.00" raises two events, and the record stays at "Bakery" and "3.00" because there is nothing to call to undo it. Under the new code, the same two writes after BeginEdit also raise two events and are visible at once, but CancelEdit then brings back "Dairy" and "2.50" and raises seven more, one per property. If EndEdit is called instead, the record keeps "Bakery" and "3.00", no further event is raised, and a later CancelEdit does nothing.

For callers, the constructor signature and the property names and types are untouched, and code that never starts an edit gets the same values and events as before. What does change is that a view which recognises the interface will begin using it by itself, so cancelling a row there now reverts the record. A write from other code to the same record while an edit is open is undone by a cancel as well, since the snapshot covers the whole record and does not know who wrote what. That is the usual meaning of the contract. Elsewhere in the program the name Department also appears as a lookup key and as a wizard resource, and neither of those touches this class.

A test should pin the restore for all seven properties, not just one, by changing each of them between BeginEdit and CancelEdit and comparing with the constructor arguments. It should also collect the property names raised by the cancel and check that each of the seven appears, and that a handler reading the other properties on the first event sees only restored values. Further cases are a second BeginEdit halfway through an edit, a cancel with no edit open, a cancel after EndEdit, and a second full edit after a cancelled one, which must start from the restored values.

The comment at the top of the file describes setters and the constructor, so it needs a sentence on editing as a unit, and its remark about assigning fields directly reads better as values now that they live in a struct. The comment above NotifyPropertyChanged remains true, because the setters still call it unconditionally, and I leave it alone.

@@ -1,24 +1,34 @@
 /*
  * Holds one record of seven values given to the constructor and exposes each through a property.
  * Each setter stores the value, then raises PropertyChanged with that property's name so bound
- * views can refresh. The constructor assigns the fields directly and raises no events.
+ * views can refresh. The constructor assigns the values directly and raises no events.
+ * The record can also be edited as a unit: BeginEdit keeps a copy of the values, CancelEdit puts
+ * that copy back and raises PropertyChanged for every property, EndEdit keeps the new values.
  */
 using System;
 using System.ComponentModel;
 
 namespace ComponentsLib.DesignUserControls
 {
-    class Department:INotifyPropertyChanged
+    class Department:INotifyPropertyChanged, IEditableObject
     {
         #region Variables
 
-        int action;
-        int deptID;
-        string name;
-        string price;
-        string ptu;
-        string flags;
-        int halo;
+        struct Values
+        {
+            public int action;
+            public int deptID;
+            public string name;
+            public string price;
+            public string ptu;
+            public string flags;
+            public int halo;
+        }
+
+        Values current;
+
+        // Values at the start of the running edit, null when no edit is running.
+        Values? backup;
 
         #endregion
 
@@ -26,90 +36,90 @@
 
         public Department(int action, int deptID, string name, string price, string ptu, string flags, int halo)
         {
-            this.action = action;
-            this.deptID = deptID;
-            this.name = name;
-            this.price = price;
-            this.ptu = ptu;
-            this.flags = flags;
-            this.halo = halo;
+            current.action = action;
+            current.deptID = deptID;
+            current.name = name;
+            current.price = price;
+            current.ptu = ptu;
+            current.flags = flags;
+            current.halo = halo;
         }
 
         #region Properties
 
         public int Action
         {
-            get { return action; }
+            get { return current.action; }
 
             set
             {
-                action = value;
+                current.action = value;
                 NotifyPropertyChanged("Action");
             }
         }
 
         public int DeptID
         {
-            get { return deptID; }
+            get { return current.deptID; }
 
             set
             {
-                deptID = value;
+                current.deptID = value;
                 NotifyPropertyChanged("DeptID");
             }
         }
 
         public string Name
         {
-            get { return name; }
+            get { return current.name; }
 
             set
             {
-                name = value;
+                current.name = value;
                 NotifyPropertyChanged("Name");
             }
         }
 
         public string Price
         {
-            get { return price; }
+            get { return current.price; }
 
             set
             {
-                price = value;
+                current.price = value;
                 NotifyPropertyChanged("Price");
             }
         }
 
         public string PTU
         {
-            get { return ptu; }
+            get { return current.ptu; }
 
             set
             {
-                ptu = value;
+                current.ptu = value;
                 NotifyPropertyChanged("PTU");
             }
         }
 
         public string Flags
         {
-            get { return flags; }
+            get { return current.flags; }
 
             set
             {
-                flags = value;
+                current.flags = value;
                 NotifyPropertyChanged("Flags");
             }
         }
 
         public int Halo
         {
-            get { return halo; }
+            get { return current.halo; }
 
             set
             {
-                halo = value;
+                current.halo = value;
                 NotifyPropertyChanged("Halo");
             }
         }
@@ -125,5 +135,44 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
         #endregion
+
+        #region IEditableObject
+
+        /// <summary>
+        /// Starts an edit. Further calls during the same edit keep the first copy.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (backup == null)
+                backup = current;
+        }
+
+        /// <summary>
+        /// Puts back all values from the start of the edit. Does nothing when no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (backup == null)
+                return;
+
+            // Finish the edit first, so that handlers see the whole restored record.
+            current = backup.Value;
+            backup = null;
+
+            NotifyPropertyChanged("Action");
+            NotifyPropertyChanged("DeptID");
+            NotifyPropertyChanged("Name");
+            NotifyPropertyChanged("Price");
+            NotifyPropertyChanged("PTU");
+            NotifyPropertyChanged("Flags");
+            NotifyPropertyChanged("Halo");
+        }
+
+        public void EndEdit()
+        {
+            backup = null;
+        }
+
+        #endregion
     }
 }
